The highlighting pane repeats itself. Applying, removing and finding each test separately whether Word has an open document, and the Find button's handler spells the same test a fourth time, inverted. The removing and finding code each convert the chosen colours in their own loop, and the three tabs are built from near-identical lines. A change to any of these rules has to be made in several places and is easy to miss in one. State each rule once. What the pane does must stay as it is, including how removing and finding differ over a colour value of -1.

The pane has three jobs, apply, find and remove, and each begins by asking whether there is a document to work on. ApplyHighlighting, RemoveHighlighting and FindHighlighting all open with app == null || app.Documents.Count == 0 and return null. FindNext then asks the opposite, app != null && app.Documents.Count > 0, to decide whether a missing match deserves a message. That is one rule written four times in two polarities, and after the check each of the three methods reads app.ActiveDocument for itself.

The check and the read belong together, because none of the three methods wants one without the other. So I want a single private helper, ActiveDocumentOf, that takes the application and returns its active document, or null when the application is null or has no open documents. Each of the three methods then holds a document or leaves early. A boolean helper would also remove the repeated condition, but it would leave the separate reads of app.ActiveDocument in place, so returning the document is the better fit.

With a null application, the present ApplyHighlighting returns null at its first test, and under the new lines ActiveDocumentOf gives null and the method returns null too. With an application whose Documents.Count is 0 the result is null both ways, and ActiveDocument is still never touched, since the conditional only reaches it when the count is not 0. With a count of 1, the same active document reaches Process as before. The one shift is that the document is fetched before the processor is set up instead of after it. Filling in the processor's settings should have no influence on which document is active, so I accept that.

FindNext has a subtler awkwardness. FindHighlighting returns null both when there is no document and when nothing matches, so the handler has to tell the two apart afterwards with the inverted test. Asking first is clearer: with no document it returns at once, and after that a null result can only mean that nothing was found. The user sees the same in all three cases, namely silence without a document, a selection on a match, and the information box otherwise. It does mean the document is looked up twice per click, but the present code also checks the document count twice whenever the search comes back empty.

The second repetition is the colour conversion. Removing and finding both walk the SelectedColors of a HighlightFindRemoveCtl and call GetVbaColorValue(true) on each. The true argument is exactly the sort of detail that should not be able to differ between the two by accident. An iterator, VbaColorsOf, takes the control and yields the converted values, and both methods loop over that. I write it with foreach and yield return, which asks no more of SelectedColors than the present loops do. It needs System.Collections.Generic for its return type.

The trap here is that the two loops are not identical. Finding skips a value of -1 before calling AddColor, while removing passes every value through. If the chosen colours convert to 7 and -1, the finder today receives only 7 and the clearing processor receives 7 and then -1. Moving the test into the helper would look tidier but would silently stop removal from getting the -1, which may well mean something to that processor, particularly together with ClearExceptSelectedColors. So the helper yields everything, the -1 test stays in FindHighlighting, and for that input both sides receive just what they receive today. The helper's summary says so, to keep a later reader from tidying the difference away.

Laziness does not alter the order of things either. Each colour is converted when the loop asks for it and handed to AddColor before the next one is converted, which is how the two loops interleave now. An empty selection yields nothing, so neither processor gets a colour, and FindHighlighting still leaves it to finder.Validate to judge whether there is enough to search for.

The third repetition is in building the tabs. Page wraps a control in a titled TabPage, and every caller then passes the result to tabs.TabPages.Add. Meanwhile each of the three controls is created with Dock = DockStyle.Fill, only because it is going to occupy such a page. I turn Page into AddPage, which takes the TabControl as well, docks the control, puts it on a new page and adds that page to the tabs. The creation lines then say only what is particular to each control, such as ShowSelectionColorOption on the apply control.

Docking therefore happens a little later in the constructor, once the event handlers are attached, but still before the control gets a parent. Dock only matters for layout inside a parent, so the finished pane should look the same. The tabs keep their titles and their order: apply, find, remove.

I considered going further and running all three operations through one generic method that takes a delegate. I decide against it. The processors are of different classes with different settings, the finder works on a range and not on the document as a whole, and the bodies would end up inside lambdas for little gain. I also leave the two ShowResult handlers alone, since each is a single line.

Nothing callable from outside changes. The control properties and the three internal methods keep their signatures, and the summaries promising null without a document remain true. The new members are all private and static. The existing tests create the pane, set colours on FindControl and RemoveControl, and call the three methods with an application, and all of that goes on compiling and behaving as it does.

Those tests already cover finding a bright green word and removing everything except the chosen colour, which exercises the shared conversion from both sides. Worth pinning besides that is that all three methods return null for a null application and for one without documents. A case where a selected colour converts to -1 would also be valuable, checking that finding ignores it while removal still passes it on, because that is the one difference a careless merge of the loops would lose.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 using JaldeNia.Common;
 using JaldeNia.Office.Word;
@@ -19,9 +20,9 @@
             : base(AppTool.HighlightingToolWord, "adxRibbonButton_bb602a715f4745a7b30025ee7a4b9029", Properties.Resources.Tool_HighlightingTool_Title)
         {
             var toolTip = new ToolTip();
-            ApplyControl = new HighlightApplyCtl { Dock = DockStyle.Fill, ToolTipControl = toolTip, ShowSelectionColorOption = false };
-            FindControl = new HighlightFindRemoveCtl { Dock = DockStyle.Fill, ToolTipControl = toolTip };
-            RemoveControl = new HighlightFindRemoveCtl { Dock = DockStyle.Fill, ToolTipControl = toolTip };
+            ApplyControl = new HighlightApplyCtl { ToolTipControl = toolTip, ShowSelectionColorOption = false };
+            FindControl = new HighlightFindRemoveCtl { ToolTipControl = toolTip };
+            RemoveControl = new HighlightFindRemoveCtl { ToolTipControl = toolTip };
             _applyUiManager = new HighlightApplyCtlUiManager(ApplyControl)
             {
                 AppObject = AppHelpers.WordApp,
@@ -37,9 +38,9 @@
 
             // The tabs bear the short names of their buttons, which fit the pane's width side by side.
             var tabs = new TabControl { Dock = DockStyle.Fill };
-            tabs.TabPages.Add(Page(Properties.Resources.HighlightingTool_ApplyTool_Button, ApplyControl));
-            tabs.TabPages.Add(Page(Properties.Resources.HighlightingTool_FindTool_Button, FindControl));
-            tabs.TabPages.Add(Page(Properties.Resources.HighlightingTool_RemoveTool_Button, RemoveControl));
+            AddPage(tabs, Properties.Resources.HighlightingTool_ApplyTool_Button, ApplyControl);
+            AddPage(tabs, Properties.Resources.HighlightingTool_FindTool_Button, FindControl);
+            AddPage(tabs, Properties.Resources.HighlightingTool_RemoveTool_Button, RemoveControl);
             Controls.Add(tabs);
         }
 
@@ -49,17 +50,36 @@
 
         public HighlightFindRemoveCtl RemoveControl { get; }
 
-        private static TabPage Page(string title, Control control)
+        /// <summary>Adds a tab with the given title whose page the control fills.</summary>
+        private static void AddPage(TabControl tabs, string title, Control control)
         {
+            control.Dock = DockStyle.Fill;
             var page = new TabPage(title);
             page.Controls.Add(control);
-            return page;
+            tabs.TabPages.Add(page);
+        }
+
+        /// <summary>The active document of Word; null without Word or without an open document.</summary>
+        private static Word.Document ActiveDocumentOf(Word.Application app)
+        {
+            return app == null || app.Documents.Count == 0 ? null : app.ActiveDocument;
+        }
+
+        /// <summary>
+        /// The VBA values of the colours chosen in the control, unfiltered: finding skips a value
+        /// of -1, removing does not.
+        /// </summary>
+        private static IEnumerable<int> VbaColorsOf(HighlightFindRemoveCtl control)
+        {
+            foreach (var selectedColor in control.SelectedColors)
+                yield return selectedColor.GetVbaColorValue(true);
         }
 
         /// <summary>Highlights the listed text of the active document in the chosen colour; null without a document.</summary>
         internal IDocumentProcessingResult ApplyHighlighting(Word.Application app)
         {
-            if (app == null || app.Documents.Count == 0)
+            Word.Document document = ActiveDocumentOf(app);
+            if (document == null)
                 return null;
 
             var proc = new HighlightApplyDocumentProcessor
@@ -69,13 +89,14 @@
                 WordVersion = WordHelpers.GetVersion(app),
             };
             proc.AddTextItems(ApplyControl.TextItems);
-            return proc.Process(app.ActiveDocument, null);
+            return proc.Process(document, null);
         }
 
         /// <summary>Removes the chosen highlight colours (or all others) in the active document; null without a document.</summary>
         internal IDocumentProcessingResult RemoveHighlighting(Word.Application app)
         {
-            if (app == null || app.Documents.Count == 0)
+            Word.Document document = ActiveDocumentOf(app);
+            if (document == null)
                 return null;
 
             var proc = new HighlightClearDocumentProcessor
@@ -83,9 +104,9 @@
                 LookInHiddenText = RemoveControl.LookInHiddenText,
                 ClearExceptSelectedColors = RemoveControl.ClearExceptSelectedColors,
             };
-            foreach (var selectedColor in RemoveControl.SelectedColors)
-                proc.AddColor(selectedColor.GetVbaColorValue(true));
-            return proc.Process(app.ActiveDocument, null);
+            foreach (int vbaColor in VbaColorsOf(RemoveControl))
+                proc.AddColor(vbaColor);
+            return proc.Process(document, null);
         }
 
         /// <summary>
@@ -94,18 +115,17 @@
         /// </summary>
         internal Word.Range FindHighlighting(Word.Application app)
         {
-            if (app == null || app.Documents.Count == 0)
+            Word.Document document = ActiveDocumentOf(app);
+            if (document == null)
                 return null;
 
-            Word.Document document = app.ActiveDocument;
             var finder = new HighlightFinderRangeProcessor(document)
             {
                 LookInHiddenText = FindControl.LookInHiddenText,
                 WordVersion = WordHelpers.GetVersion(app),
             };
-            foreach (var selectedColor in FindControl.SelectedColors)
+            foreach (int vbaColor in VbaColorsOf(FindControl))
             {
-                int vbaColor = selectedColor.GetVbaColorValue(true);
                 if (vbaColor != -1)
                     finder.AddColor(vbaColor);
             }
@@ -117,10 +137,13 @@
 
         private void FindNext(Word.Application app)
         {
+            if (ActiveDocumentOf(app) == null)
+                return;
+
             Word.Range found = FindHighlighting(app);
             if (found != null)
                 found.Select();
-            else if (app != null && app.Documents.Count > 0)
+            else
                 MessageBox.Show(Properties.Resources.BatchTool_Result_SuccessNothingFound, Properties.Resources.AppTitle,
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
